CycleAnalysisConfig and ErrorLogTagSpec accept any value without complaint. A bottleneck multiplier of 0.3, a gap threshold of NaN, a minimum sample size of 0 or a misspelt severity is stored as given, and nothing on these types tells the person who configured it that it is wrong.

Both types should offer a `Validate()` method that code loading the configuration can call. It should throw an InvalidOperationException naming every unusable setting at once, with the offending value where there is one, and for tags the tag concerned. Assigning properties and saved data must behave exactly as they do today.

The two configuration types here are plain property bags. BottleneckThresholdMultiplier, LongGapThresholdMs and MinSampleSize are auto-properties, and so are Severity and Description on the tag type. An assignment stores whatever arrives. The only statement of what a sensible value looks like is in the summary comments: 1.3 meaning 30% longer than average, a threshold in milliseconds, a minimum number of cycles, and four named severity levels. Nothing turns those comments into an error when a value contradicts them.

That matters because these mistakes do not announce themselves. A multiplier typed as 0.3 by someone thinking "30% longer" is a perfectly good double. Whatever compares task times against it will probably flag nearly everything as a bottleneck, and a NaN threshold makes every ordinary comparison false, so long gaps would probably never be reported. In both cases the result is a plausible but wrong analysis and no failure, which is the worst way for a configuration error to surface.

The obvious place for checks is the property setters, and I decide against it. Both types are marked Serializable, and replacing an auto-property with a hand-written field changes the name of the field that binary serialization records, so saved data could stop loading. Throwing setters would also affect every existing assignment, including an object initializer that passes a placeholder and corrects it later. An explicit Validate() leaves the properties, their storage and their assignment alone, and the loading code chooses the moment.

The cost of that choice is that the check does nothing until someone calls it. I accept this, because the right moment is once the whole configuration has been read, and only the loader knows when that is. Hooking the loading code up to it is a follow-up that still has to be looked at elsewhere in the program. Adding a method is compatible with everything that uses these types now.

For the numbers, I take the limits from what each setting means. The multiplier must be finite and at least 1: below 1, a task faster than average would count as a bottleneck, whereas exactly 1 still means "slower than average" and stays acceptable. The gap threshold must be finite and above zero, and the sample size at least 1. Zero is also what these properties hold when nobody sets them, so the same limits catch a forgotten setting, which for a fresh object is just as likely as a mistyped one.

NaN needs care, because a check written as "less than 1" lets it through: every ordered comparison with NaN is false. I therefore write the two floating-point conditions as the negation of the acceptable range and test infinity separately. Positive infinity for the gap threshold could conceivably be meant as "never report", but a large finite number of milliseconds expresses that too, and I prefer one clear rule to a special value that the comment never mentions.

Take a configuration with a multiplier of 0.3, a gap threshold of 5000 and a sample size of 0. Today the object simply holds those three values and nothing on it objects. With the check, Validate() throws with the text "Cycle analysis configuration is not valid: BottleneckThresholdMultiplier must be a finite number of at least 1, but is 0.3; MinSampleSize must be at least 1, but is 0." The threshold of 5000 is fine and is not mentioned. With 1.3, 5000 and 10, the method returns quietly.

I collect the problems in a list before throwing. Stopping at the first one would make the person fixing a configuration go round once per mistake, and a tag list is the kind of thing where several fields tend to be wrong together. The numbers are formatted with the invariant culture, so 0.3 does not appear as "0,3" on a machine with a comma decimal separator, which would be confusing next to the semicolon-separated list and harder to search for.

For a tag, I require Name, Address, ErrorCode and DataType to contain something other than white space, and Severity to be one of the four documented levels. Description is for human readers, so an empty one is no fault. I compare the severity ignoring case: "critical" is unambiguous, and rejecting it would be pedantry. Whether other code compares the text with exact case still has to be checked, so the value is never rewritten. A tag named "E-Stop" with the other fields filled in and a severity of "Hgh" is accepted in silence today; with the check it gives "Error log tag "E-Stop" is not valid: Severity must be one of Critical, High, Medium, Low, but is "Hgh"."

InvalidOperationException fits better than ArgumentException, since Validate() takes no argument and it is the state of the object that is unusable. Both types need the same way of assembling the message, and the tag type needs the same blank test for four settings, so I keep those in one small internal helper instead of writing them out each time and letting the wording drift. It is not public, so callers only gain the two methods.

I leave CycleDetectionMethod out deliberately. Its type is defined elsewhere, and I should not guess whether an unset value is null or a legitimate first member. The summary on Validate() says so, to stop a reader assuming that a clean return covers it. I also avoid rules about combinations of the tag's logging switches, because the comments give no basis for calling any combination wrong.

Tests should pin the boundaries: a multiplier of exactly 1 passes while 0.99, NaN and positive infinity fail; a gap threshold of 0 fails while a small positive one passes; a sample size of 1 passes and 0 fails. One test should set two bad values and assert that both names appear in a single message, ideally under a comma-decimal culture. For tags, "critical" should pass, a null or unknown severity should fail, and an empty Description should pass. Finally, assigning a bad value without calling Validate() must still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Core
@@ -16,12 +17,14 @@
         public CycleDetectionMethod CycleDetectionMethod { get; set; }
 
         /// <summary>
-        /// Threshold multiplier for detecting bottlenecks (e.g., 1.3 = 30% longer than average)
+        /// Threshold multiplier for detecting bottlenecks (e.g., 1.3 = 30% longer than average).
+        /// Validate requires a finite value of at least 1.
         /// </summary>
         public double BottleneckThresholdMultiplier { get; set; }
 
         /// <summary>
-        /// Threshold in milliseconds for detecting unexpected long gaps
+        /// Threshold in milliseconds for detecting unexpected long gaps.
+        /// Validate requires a finite value greater than 0.
         /// </summary>
         public double LongGapThresholdMs { get; set; }
 
@@ -34,6 +37,32 @@
         /// Minimum number of cycles required for statistical analysis
         /// </summary>
         public int MinSampleSize { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a numeric setting is unusable. The message lists
+        /// every such setting with its value, not only the first. CycleDetectionMethod is not
+        /// checked.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            // The range checks are negated so that NaN, which fails every comparison, is caught.
+            if (!(BottleneckThresholdMultiplier >= 1.0) || double.IsInfinity(BottleneckThresholdMultiplier))
+            {
+                problems.Add(FormattableString.Invariant($"BottleneckThresholdMultiplier must be a finite number of at least 1, but is {BottleneckThresholdMultiplier}"));
+            }
+            if (!(LongGapThresholdMs > 0.0) || double.IsInfinity(LongGapThresholdMs))
+            {
+                problems.Add(FormattableString.Invariant($"LongGapThresholdMs must be a finite number greater than 0, but is {LongGapThresholdMs}"));
+            }
+            if (MinSampleSize < 1)
+            {
+                problems.Add(FormattableString.Invariant($"MinSampleSize must be at least 1, but is {MinSampleSize}"));
+            }
+
+            ConfigurationProblems.ThrowIfAny("Cycle analysis configuration", problems);
+        }
     }
 
     /// <summary>
@@ -345,7 +374,7 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Severity level (Critical, High, Medium, Low)
+        /// Severity level (Critical, High, Medium, Low). Validate ignores case.
         /// </summary>
         public string Severity { get; set; }
 
@@ -378,6 +407,28 @@
         /// Human-readable description of the tag
         /// </summary>
         public string Description { get; set; }
+
+        private static readonly string[] KnownSeverities = { "Critical", "High", "Medium", "Low" };
+
+        /// <summary>
+        /// Throws InvalidOperationException when a required text is blank or the severity is
+        /// unknown. The message names the tag and lists every problem. Description may be empty.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            ConfigurationProblems.AddIfBlank(problems, nameof(Name), Name);
+            ConfigurationProblems.AddIfBlank(problems, nameof(Address), Address);
+            ConfigurationProblems.AddIfBlank(problems, nameof(ErrorCode), ErrorCode);
+            ConfigurationProblems.AddIfBlank(problems, nameof(DataType), DataType);
+            if (!Array.Exists(KnownSeverities, s => string.Equals(s, Severity, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add($"Severity must be one of {string.Join(", ", KnownSeverities)}, but is \"{Severity}\"");
+            }
+
+            ConfigurationProblems.ThrowIfAny($"Error log tag \"{Name}\"", problems);
+        }
     }
 
     /// <summary>
@@ -416,4 +467,24 @@
         /// </summary>
         public EquipmentHealth HealthStatus { get; set; }
     }
+
+    /// <summary>
+    /// Shared wording for the problems found when validating configuration
+    /// </summary>
+    internal static class ConfigurationProblems
+    {
+        internal static void AddIfBlank(List<string> problems, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(setting + " must not be blank");
+            }
+        }
+
+        internal static void ThrowIfAny(string subject, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(subject + " is not valid: " + string.Join("; ", problems) + ".");
+        }
+    }
 }
